The Manning-Strickler check for 2D ground classes only knows one fixed range, 1 to 200. Code that works with a tighter range, say 10 to 80, gets no error for 95 and would have to write its own check and message. Let callers of ValidateManningStrickler supply lower and upper limits along with the value, both inclusive, and get the usual error result naming the limits that applied, including fractional ones. Supplied limits must never widen 1 to 200, and a range that leaves no valid value should be refused with an exception. Checking a value alone must behave as today.

ValidateManningStrickler takes a single double and compares it with two private static fields, 1 and 200. Inside that range it returns null, outside it builds a FOGValidationResult of type Error. There is no way to ask the question with other limits, so a value that is acceptable in general but too high for a particular purpose always passes. That is the gap: the error result, its element names and its message already exist here, but they can only be had for one range.

The shape of the present test also stands in the way. There are two nested conditions. The outer one compares with a literal 1 through `value <= 1`, while the inner one uses the fields. Today the outer test is redundant, because every value the inner test rejects also satisfies it. Once the lower limit can be something else, that literal becomes wrong: with a lower limit of 10, a value of 5 would never reach the inner comparison. So the outer test has to go, leaving one comparison against the limits in force.

I add an overload with a lower and an upper limit and let the existing one-argument method call it with the two fields. Optional parameters on the present method look shorter, but their defaults must be compile-time constants, and these fields are plain statics. They would also change the method's signature, which matters if anything passes it as a delegate. An overload leaves the one-argument form as it stands. Making the fields settable is worse still: they are static, so one caller's limits would leak into every other check.

The fixed range still has to mean something, so I treat it as the widest allowed range. The supplied lower limit is raised to 1 if it is below that, and the upper is brought down to 200 if it is above. A caller that passes 0 and 50 gets 1 to 50, and the message says 1 and 50, which is the range really applied. Rejecting such limits outright would be stricter, but a caller wanting only an upper bound can reasonably pass a very low lower one.

A range with nothing in it is a different matter. Limits of 80 and 10, or of 300 and 400, leave a minimum above the maximum after narrowing, and then every ordinary value would be reported as wrong with a nonsensical message. That is a mistake in the calling code and not in the user's input, so I throw an ArgumentException. Writing the test as the negation of `minValue <= maxValue` also catches a NaN limit, because Math.Max and Math.Min pass NaN through and the comparison is then false.

The message needs care. The limits are formatted with "N00", which prints no decimals. That is fine for 1 and 200, but a limit of 12.5 would be shown as a whole number, and the user would read a bound that is not the one applied. Plain ToString() prints 12.5 with its fraction, and it still gives "1" and "200" for the fixed limits. Since nothing above 200 can get through, the group separators that the old format could add never come into play.

Take 95 with limits 10 and 80. Under the present lines only the value can be given; 95 is neither at or below 1 nor above 200, so the result is null. With the new lines the limits stay 10 and 80, 95 exceeds 80, and an error comes back with those two numbers in its text. Take 0.5 alone: today both tests are true and the error names 1 and 200; afterwards the single comparison with 1 rejects it with the same text. Exactly 1 enters the outer test today but not the inner one and gives null, and it still does.

A NaN value deserves a word. Every comparison with it is false, so it yields null today, and because I keep the same `<` and `>` form it goes on yielding null. Whether that is desirable is a separate question that I leave alone here. The name validation is untouched too: He7Groundclass2DControl creates the validator without arguments for its list, and that keeps working.

Tests should pin the one-argument results for 0.5, 1, 80, 200 and 201, including the message text. For the new form they should cover both limits being inclusive, 95 against 10 to 80, a fractional limit appearing in the message, limits of 0 and 500 acting as 1 and 200, and the exception for reversed, out-of-range and NaN limits. The comments need to follow as well, since the summary describes the nested tests and the file header mentions only the fixed range.

@@ -1,7 +1,8 @@
 /*
  * Validates 2D ground class entries. New names and renames must parse as integers from 0 to 99,
  * and failures throw FogValidationException. Manning-Strickler coefficients are checked separately
- * and give an error result when they fall outside 1 to 200.
+ * and give an error result when they fall outside 1 to 200, or outside a narrower range that the
+ * caller supplies.
  */
 using FOG.Interfaces;
 using FOG.Project;
@@ -42,31 +43,45 @@
         }
         #endregion
 
+        // Widest range accepted: callers may narrow it, but never widen it.
         private static double manningStricklerCoef_MinValue = 1;
         private static double manningStricklerCoef_MaxValue = 200;
         
         /// <summary>
-        /// Returns null for valid values and an error result otherwise. The outer test lets through
-        /// only values at or below 1 and values above 200; the inner one then rejects those below 1
-        /// or above 200. So 0.5 and 201 give errors, while exactly 1, 80 and 200 return null.
+        /// Checks against the full range: values below 1 or above 200 give an error result, others
+        /// return null. So 0.5 and 201 give errors, while exactly 1, 80 and 200 return null.
         /// </summary>
         internal static IFogValidationResult ValidateManningStrickler(double value)
         {
+            return ValidateManningStrickler(value, manningStricklerCoef_MinValue, manningStricklerCoef_MaxValue);
+        }
+
+        /// <summary>
+        /// Checks against a narrower range with inclusive limits. Limits beyond 1 to 200 are pulled
+        /// back to it, so 0 and 50 act as 1 and 50. With 10 and 80, a value of 95 gives an error.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The limits leave no valid value.</exception>
+        internal static IFogValidationResult ValidateManningStrickler(double value, double lowerLimit, double upperLimit)
+        {
             FOGValidationResult validationResult = null;
 
-            if (value <= 1 || value > manningStricklerCoef_MaxValue)
+            double minValue = System.Math.Max(lowerLimit, manningStricklerCoef_MinValue);
+            double maxValue = System.Math.Min(upperLimit, manningStricklerCoef_MaxValue);
+
+            // Negated so that a NaN limit is refused as well.
+            if (!(minValue <= maxValue))
+                throw new System.ArgumentException("The limits leave no valid Manning-Strickler coefficient.");
+
+            if (value < minValue || value > maxValue)
             {
-                if (value < manningStricklerCoef_MinValue || value > manningStricklerCoef_MaxValue)
-                {
-                    validationResult = new FOGValidationResult(
-                        string.Format(Resources.VALUE_MUST_BE_IN_THE_RANGE, manningStricklerCoef_MinValue.ToString("N00"), manningStricklerCoef_MaxValue.ToString("N00")),
-                        false,
-                        FogValidationResultTypes.Error,
-                        Flooding2DStructureConstants.Groundclasses.MANNING_STRICKLER_COEFFICIENT,
-                        value,
-                            Flooding2DStructureConstants.Groundclasses.ELEMENT_NAME);
-
-                }
+                // No fixed number format: a limit such as 12.5 must keep its decimals.
+                validationResult = new FOGValidationResult(
+                    string.Format(Resources.VALUE_MUST_BE_IN_THE_RANGE, minValue.ToString(), maxValue.ToString()),
+                    false,
+                    FogValidationResultTypes.Error,
+                    Flooding2DStructureConstants.Groundclasses.MANNING_STRICKLER_COEFFICIENT,
+                    value,
+                    Flooding2DStructureConstants.Groundclasses.ELEMENT_NAME);
             }
             return validationResult;
         }
